The stored latitude, longitude and manual declination are only understood as plain signed decimal numbers. Someone who copies a position from a chart, such as 45°30'N or 12 15 W, or enters a declination as 3.5W, silently ends up with a declination of 0, which looks like a valid value. These three settings should also accept degrees with optional minutes and seconds, and a hemisphere letter, with south and west negative. Contradictory or malformed entries must still count as unreadable. Everything that reads correctly today, including decimal commas, must keep its value, and altitude stays a plain number.

The stored position and the manual declination are free text, and updateSettings turns each into a double with the same recipe: commas become dots, then double.TryParse runs with NumberStyles.Float and the invariant culture. That handles "45.5", "45,5" and "-12.25", and nothing else a navigator would naturally write. A degree sign, a minutes part or a trailing letter makes the parse fail.

The failure is quiet, and that is what makes it worth addressing. In the position mode a single unreadable field means the model is never called and the value stays 0. In manual mode the same thing happens to the one field there is. A declination of 0 is a perfectly plausible number, so nothing suggests that the setting was ignored.

Take latitude "45°30'N", longitude "12°15'W" and altitude "120". Under the present lines the first TryParse returns false, the condition is false, and the result is 0. Under the new lines the latitude becomes 45.5, the longitude becomes -12.25, the altitude is 120, and those three go to GetDeclination together with the year. For the manual mode, "3.5W" gives 0 today and gives -3.5 afterwards, while "3,5" is 3.5 both before and after.

The most important constraint is that nothing which reads today may change. I therefore try the existing numeric parse first and only look at the richer notation when it fails. This order also settles the one real ambiguity, the letter E. "1E2" is a valid exponent and stays 100, while "12E" has no exponent digits, fails as a number and is then read as twelve degrees east. Asking the angle reader first would put that at risk for no gain.

A cheaper approach would be to replace the degree sign, quotes and colons with spaces and split what remains. I decide against it because it discards which mark stood where. A lone "30'" would then read as thirty degrees instead of half a degree, which is worse than being rejected. A regular expression keeps the marks in their places: degrees first, then minutes after a degree sign, colon or space, then seconds after a minute mark, colon or space. With that shape "30'" does not match at all and remains unreadable. The Regex class is in the standard library, so the only cost is one more using line.

The sign needs care. It cannot be taken from the parsed degrees, because "-0 30" has zero degrees and the minus would be lost, giving 0.5 instead of -0.5. I capture the sign as text, add up the three magnitudes, and negate once at the end. The same final step serves the southern and western letters. The usual convention of north and east being positive applies to the coordinates and to the declination itself, so one reader works for all three fields if the caller passes the allowed pair of letters, positive one first.

Some entries match the shape but make no sense, and guessing at them would be wrong. "-45N" carries two indications of direction that contradict each other, so a sign together with a letter is refused, even when the two would agree. A latitude ending in W is refused because its letter is not in the pair for that field, which also catches swapped latitude and longitude when the letters are given. Minutes or seconds of 60 and above are refused as well.

Fractions are allowed only in the last part given. "45 30.5 N" is a common form and is fine, but "45.5 30 N" states the fraction twice. Reading every earlier part with NumberStyles.None enforces this, since that style takes digits only. It also handles a subtle effect of the comma replacement: "45, 30" turns into "45. 30", and the stray dot makes the degrees part fail instead of passing silently as forty-five and a half degrees. The pattern permits several dots in one part, but the numeric parse of that part then rejects them.

I do not add a range check on the degrees. A plain "95" for a latitude is handed to the model today, and refusing "95N" while passing "95" would make the two notations behave differently. Checking both would change what happens to entries that are readable now, which is a separate decision. Altitude likewise keeps the plain numeric reading, because an angle notation has no meaning for it; it merely goes through the shared number helper so that the comma handling lives in one place.

That sharing is why the number style and culture move from locals in updateSettings to static fields: the helpers need them too, with the same values as before. The pattern is also a static field, so it is built once. It writes the degree sign and the typographic minute and second marks as escapes, so matching does not depend on how the source file is saved. Text is upper-cased with the invariant culture before matching, so a lower-case "n" or "w" works.

The public surface does not move. Eagle6ViewModel constructs the class with the preferences service, calls updateSettings with it again and reads declination with the last GPS data, and all three signatures remain as they are. The angle reader returns false with a zero result on unreadable text, so the combined condition in the position branch and the single one in the manual branch keep their meaning, and the final assignment of newDec is untouched. The comment above the position parse should mention the new notation, as should the summary at the top.

Tests can drive the manual mode with a stub preferences service, because the result there is exactly the parsed value. They should pin "3.5", "3,5", "-3.5" and "1E2" to their present results, then "3.5W" to -3.5, "3°30'E" to 3.5, "3 30 0 w" to -3.5 and "-0 30" to -0.5. The refused forms "-3W", "3N", "3 60", "3.5 30" and "30'" should all give 0. For the position mode, a comparison is enough: the spelled-out coordinates must give the same declination as their decimal equivalents, allowing for the date passing between two calls.

@@ -3,6 +3,8 @@
  * a value computed once from stored latitude, longitude and altitude with the NGeoMag GeoMag
  * model, or, in GPS mode, a value recomputed from each good GPS fix. updateSettings loads the
  * mode, computes the fractional year and resets _declination; the constructor calls it.
+ * Stored latitude, longitude and manual values may be decimal degrees or degrees, minutes and
+ * seconds, with an optional hemisphere letter.
  * declination returns the cached value and refreshes it only in GPS mode. Exceptions are
  * swallowed: if the constructor fails, _declination stays 0.
  */
@@ -10,6 +12,7 @@
 using EagleManager.Helpers;
 using NGeoMag;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace EagleManager.Extensions
 {
@@ -22,6 +25,19 @@
         /// Fractional year passed to the model; updateSettings overwrites this starting value.
         /// </summary>
         private double year = 2025;
+
+        private static readonly NumberStyles style = NumberStyles.Float;
+        private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Degrees, optional minutes and seconds, optional hemisphere letter: 45°30'15"N, 45:30,
+        /// 45 30.5 N or 3.5W. Minutes and seconds need a mark, colon or space in front of them.
+        /// </summary>
+        private static readonly Regex angleFormat = new Regex(
+            @"^(?<sign>[+-]?)(?<deg>[0-9.]+)" +
+            @"(?:\s*[\u00B0:\s]\s*(?<min>[0-9.]+)" +
+            @"(?:\s*['\u2019\u2032:\s]\s*(?<sec>[0-9.]+)\s*[""\u201D\u2033]?|\s*['\u2019\u2032])?" +
+            @"|\s*\u00B0)?\s*(?<hemi>[NSEW]?)$",
+            RegexOptions.CultureInvariant);
 
         public magneticDeviation(IPreferencesService preferencesService)
         {
@@ -64,9 +80,6 @@
             double lon = 0;
             double alt = 0;
             double man = 0;
-            NumberStyles style = NumberStyles.Float;
-            CultureInfo culture;
-            culture = CultureInfo.InvariantCulture;
             // Month and day become a fraction of a year. For month 3, day 16: (2 + 15/30) / 12 =
             // 2.5 / 12 ≈ 0.208, added to the current year.
             year = DateTime.Now.Year + (((double)(DateTime.Now.Month - 1) + ((double)(DateTime.Now.Day - 1) / 30.0)) / 12);
@@ -88,8 +101,9 @@
                         if ((preferencesService.MagDeclLat != null) && (preferencesService.MagDeclLong != null) && (preferencesService.MagDeclAlt != null))
                         {
                             // Commas become dots before invariant parsing, so "45,5" reads as
-                            // 45.5. If any of the three fields fails to parse, the value stays 0.
-                            if (double.TryParse(preferencesService.MagDeclLat.Replace(',', '.'), style, culture, out lat) && double.TryParse(preferencesService.MagDeclLong.Replace(',', '.'), style, culture, out lon) && double.TryParse(preferencesService.MagDeclAlt.Replace(',', '.'), style, culture, out alt))
+                            // 45.5, and so does "45°30'N". South and west are negative. If any of
+                            // the three fields fails to parse, the value stays 0.
+                            if (tryParseAngle(preferencesService.MagDeclLat, "NS", out lat) && tryParseAngle(preferencesService.MagDeclLong, "EW", out lon) && tryParseNumber(preferencesService.MagDeclAlt, out alt))
                             {
                                 newDec = magModel.GetDeclination(lat, lon, year, alt);
                             }
@@ -99,7 +113,7 @@
                     case MagneticDeclination.Manual:
                         if (preferencesService.MagDeclManual != null)
                         {
-                            if (double.TryParse(preferencesService.MagDeclManual.Replace(',', '.'), style, culture, out man))
+                            if (tryParseAngle(preferencesService.MagDeclManual, "EW", out man))
                             {
                                 newDec = man;
                             }
@@ -114,5 +128,65 @@
             _declination = newDec;
         }
 
+        private static bool tryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), style, culture, out value);
+        }
+
+        /// <summary>
+        /// Reads an angle in degrees. hemispheres holds the two letters allowed for the field, the
+        /// positive one first. Returns false and 0 if the text cannot be read.
+        /// </summary>
+        private static bool tryParseAngle(string text, string hemispheres, out double angle)
+        {
+            // Plain numbers come first, so "1E2" stays an exponent while "12E" means east.
+            if (tryParseNumber(text, out angle))
+            {
+                return true;
+            }
+
+            Match match = angleFormat.Match(text.Trim().Replace(',', '.').ToUpperInvariant());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string sign = match.Groups["sign"].Value;
+            string hemisphere = match.Groups["hemi"].Value;
+            string minText = match.Groups["min"].Value;
+            string secText = match.Groups["sec"].Value;
+
+            // A sign together with a letter is ambiguous, and the letter must suit the field.
+            if ((hemisphere.Length > 0) && ((sign.Length > 0) || !hemispheres.Contains(hemisphere)))
+            {
+                return false;
+            }
+
+            double deg = 0;
+            double min = 0;
+            double sec = 0;
+            // Only the last part given may have a fraction.
+            if (!tryParsePart(match.Groups["deg"].Value, minText.Length == 0, out deg) || !tryParsePart(minText, secText.Length == 0, out min) || !tryParsePart(secText, true, out sec) || (min >= 60) || (sec >= 60))
+            {
+                return false;
+            }
+
+            // The sign is applied last, so "-0 30" gives -0.5.
+            bool negative = (sign == "-") || ((hemisphere.Length > 0) && (hemisphere[0] == hemispheres[1]));
+            angle = deg + (min / 60.0) + (sec / 3600.0);
+            if (negative)
+            {
+                angle = -angle;
+            }
+            return true;
+        }
+
+        private static bool tryParsePart(string part, bool last, out double value)
+        {
+            value = 0;
+            // An omitted part counts as 0.
+            return (part.Length == 0) || double.TryParse(part, last ? NumberStyles.AllowDecimalPoint : NumberStyles.None, culture, out value);
+        }
+
     }
 }
